Every call that records an undo step takes its own slot in the fixed-size history. A run of identical small edits to one circuit therefore fills the history, pushes the oldest steps out, and has to be undone one by one. Callers should be able to ask for such a run to be kept as one step that leads back to the state before the run. It must stay a separate step after an undo, a redo, a save, or a step recorded in any other circuit. Existing calls must behave as they do today.

Each successful call to _f3009_ writes the pending state into the slot at _f107e_ under a fresh serial from SharedResources.NewSerial. Nothing compares the operation with the one recorded just before it. Once the write slot is the last one, the oldest snapshot is dropped and the rest shift down. So a burst of equal little changes costs as many slots as it has calls, and it can evict steps the user would much rather keep.

Take five slots, _f107e_ at 1, and three calls in a row with "~ActionEditProperties" and orig_timestamp -1. Today they fill slots 1, 2 and 3, and the level ends at 4, the last slot, so the next call evicts the oldest snapshot. With merging requested, the first call still fills slot 1 and returns 2. The second and third find that step on top and return 2 as well, so slots 2 and 3 stay free.

Merging means dropping the newer pending state, not overwriting the older one. A snapshot holds the state from before its operation, so the first snapshot of a run is already the one the user wants back. The merged call therefore clears pending_undo_data, applies set_modified just as a push would, and returns the unchanged level. I do not return -1, because that value already means that nothing could be recorded, and a caller may treat it as a failure.

I make this opt-in through a trailing optional parameter that defaults to false. Callers pass up to six positional arguments today, and two edits that share an operation text are not always one gesture: two separate property changes can both be "~ActionEditComponentProperties". Only the caller knows whether its calls belong together, so merging every equal text automatically would silently change what one undo reverts. With the default, the merge test is never evaluated and the existing path runs as before.

The run also has to end at the right moments. UndoToLevel and RedoToLevel probably leave the live state in the slot they depart from, while a push leaves the slot at the new level empty. A filled slot at _f107e_, in memory or in a temp file, is therefore a usable sign that the user has moved through the history, and I refuse to merge then. I also refuse when _f107e_ equals _f2f1a_, which is probably the saved level. Merging there would leave changed content at a level that counts as unmodified. If the first two calls in the example had a save between them at level 2, the second would take slot 2 and return 3.

Several circuits share one sequence of serials, and undo across them probably follows timestamps. If circuit A records a step, B records another, and A then merges into its older one, the next undo could revert B's work instead of A's latest. Giving A's step a new timestamp would fix the order but break any step elsewhere that refers to the old value through its file_timestamp. So I remember the newest pushed timestamp in a static field and merge only into that snapshot. A step linked to another circuit is protected further by requiring equal file_timestamp values.

The undo and redo flags must match too, since the merged step can carry only one pair of them. The selection state is deliberately not compared: it stays with the components of the first call. A snapshot that already carries a project, in memory or in a temp file, is never merged into. A caller that attaches a project after recording could still replace the wrong one, so the method's summary tells such callers not to ask for merging.

Tests should pin that three merging calls return the same level and leave one snapshot with the first state and timestamp, and that set_modified still takes effect on a merged call. They should also show a new slot being used for a different operation, after an undo followed by a redo, at the saved level, and after a push in a second circuit. A last case should repeat the same operation without the new argument and expect one slot per call.

@@ -661,9 +661,11 @@
 		/// <summary>
 		/// Pushes pending_undo_data as a new snapshot at _f107e_ and returns the new level, or -1
 		/// when not in File mode, the index is out of range or nothing is pending; on an exception
-		/// it returns _f2f1b_.
-		/// </summary>
-		public int _f3009_( string operation, bool set_modified, bool sec_selection_state = false, long orig_timestamp = -1L, bool undo_flag = false, bool redo_flag = false)
+		/// it returns _f2f1b_. With merge_same, a repeat of the operation recorded last joins that
+		/// snapshot instead: the pending data is dropped and the unchanged level is returned. Do
+		/// not combine merge_same with AttachProjectToLastUndo.
+		/// </summary>
+		public int _f3009_( string operation, bool set_modified, bool sec_selection_state = false, long orig_timestamp = -1L, bool undo_flag = false, bool redo_flag = false, bool merge_same = false)
 		{
 			if( _f2dcc_ != _f2dcb_.File)
 			{
@@ -678,6 +680,17 @@
 				if( _f107e_ < 0 || _f107e_ >= undo_snapshots.Length || pending_undo_data == null)
 				{
 					return -1;
+				}
+				if( merge_same && CanMergeIntoLastUndo( operation, orig_timestamp, undo_flag, redo_flag ))
+				{
+					// The last snapshot already holds the state from before the whole run, so the
+					// newer pending state is not needed and no slot is used.
+					pending_undo_data = null;
+					if( set_modified)
+					{
+						_f2f49_ = true;
+					}
+					return _f107e_;
 				}
 				// When the write slot is the last one, the oldest snapshot is dropped: its temp
 				// files are deleted, entries shift down by one and the write slot moves back. With
@@ -700,6 +713,7 @@
 					_f107e_--;
 				}
 				undo_snapshots[ _f107e_ ].timestamp = SharedResources.NewSerial;
+				newest_undo_timestamp = undo_snapshots[ _f107e_ ].timestamp;
 				undo_snapshots[ _f107e_ ].file_timestamp = orig_timestamp;
 				undo_snapshots[ _f107e_ ].Components = pending_undo_data.components;
 				undo_snapshots[ _f107e_ ].basic_unit = pending_undo_data.basic_unit;
@@ -751,6 +765,34 @@
 			{
 			}
 			return _f2f1b_;
+		}
+
+		/// <summary>
+		/// Timestamp of the snapshot pushed most recently by any circuit; -1 before the first.
+		/// </summary>
+		private static long newest_undo_timestamp = -1L;
+
+		/// <summary>
+		/// True when the snapshot below _f107e_ is the newest of all circuits, records the same
+		/// operation with the same link and flags, and carries no project.
+		/// </summary>
+		private bool CanMergeIntoLastUndo( string operation, long orig_timestamp, bool undo_flag, bool redo_flag )
+		{
+			// At level _f2f1a_ the circuit counts as unmodified, so that state needs its own slot.
+			if( operation == null || _f107e_ < 1 || _f107e_ == _f2f1a_)
+			{
+				return false;
+			}
+			// A push leaves the slot at the new level empty; a filled one means that an undo or
+			// redo has happened since.
+			if( undo_snapshots[ _f107e_ ].Components != null || undo_snapshots[ _f107e_ ].circuit_temp_file != null)
+			{
+				return false;
+			}
+			FTCircuit.CircuitSnapshot last = undo_snapshots[ _f107e_ - 1 ];
+			return last.timestamp == newest_undo_timestamp && last.file_timestamp == orig_timestamp &&
+				last._f2f15_ == operation && last._f1cf2_ == undo_flag && last._f2f16_ == redo_flag &&
+				last.project == null && last.project_temp_file == null;
 		}
 
 		public string GetUndoOperation( int i )
